Updating a meter configuration by its Desc cannot change the Desc itself. The value used to find the row is always the new one, so a renamed configuration matches nothing, or overwrites another row that already has that name. Callers should be able to say which existing Desc to update while the model carries the new one. Existing calls must behave as they do today.

UpdateByDesc writes the whole column list, [Desc] included, and picks its rows with where [Desc]=@WhereDesc. Slot 20, which feeds that where clause, is filled from model.Desc ?? "", the same property that supplies the new column value. The statement itself has two separate placeholders for the new and the matched description, so it could already express a rename. Only the single source for both values prevents it, and the set [Desc] part can never give a matched row a really different description.

Take a row whose Desc is "Boiler 1" and a model whose Desc has been changed to "Boiler 2". At present the where value is "Boiler 2". If no such row exists, ExecuteNonQuery affects nothing, the method does not report success and the old row stays as it was. If another row is already called "Boiler 2", that one is overwritten instead, which is worse because the call looks successful. With the match value passed separately as "Boiler 1", the intended row is found, and it leaves the call named "Boiler 2" with the other columns taken from the model.

I add an overload of UpdateByDesc with a third argument, whereDesc, and let it hold the existing body. The two-argument method stays virtual with the same signature and passes model.Desc as the match value. A call with a model named "Boiler 1" therefore still sends "Boiler 1" in both slots, exactly as now. Changing the existing signature, even with an optional parameter, would risk breaking a derived class that overrides it. A separate method with its own copy of the long SQL text and parameter array would be one more place to keep in step whenever a column is added. A caller could probably look up the key first and update by Id, but that takes two statements for something this one can already do.

The null rule moves to the new argument: whereDesc ?? "" keeps a null match value meaning the empty string, and the two-argument call gets the same result for a null model.Desc as before. Every row matching the old description is still rewritten, so if two rows share "Boiler 1" both become "Boiler 2". I also do not check whether the new description is already taken; a rename onto an existing name leaves two rows sharing it, and the comment on the overload should say so. All twenty columns still come from the model, so a caller who renames should start from a fully loaded one.

A test should pin down four things: a rename from "Boiler 1" to "Boiler 2" returns true and leaves no row under the old name; an existing "Boiler 2" row keeps its own settings during that rename; an old name that matches nothing returns false; and the two-argument call still updates the row whose Desc equals the model's. The comments that describe the where value as the model's own Desc have to change along with the code.

@@ -243,9 +243,22 @@
         /// </summary>
         public virtual bool UpdateByDesc(string sqlConn, ModMeDataCfgMain model)
         {
-            // Same column list as Update, but rows are selected by their Desc value instead of Id.
-            // Every row whose Desc equals the value is rewritten, and the method still returns
-            // true when more than one row matched.
+            // The row is looked up by the same Desc that is written into it, so this form cannot
+            // rename a record; the overload below can.
+            return UpdateByDesc(sqlConn, model, model.Desc);
+        }
+        /// <summary>
+        /// 更新Desc等于whereDesc的记录, 可同时修改Desc
+        /// </summary>
+        /// <param name="sqlConn">数据库连接字符串</param>
+        /// <param name="model">要写入的新值, 包括新的Desc</param>
+        /// <param name="whereDesc">记录当前的Desc</param>
+        public virtual bool UpdateByDesc(string sqlConn, ModMeDataCfgMain model, string whereDesc)
+        {
+            // Same column list as Update, but rows are selected by their current Desc value
+            // instead of Id. Every row whose Desc equals whereDesc is rewritten, and the method
+            // still returns true when more than one row matched. Nothing checks whether another
+            // row already uses the new Desc.
             string Sql="update MeDataCfgMain set [Desc] = @Desc ,[IntervalTime] = @IntervalTime ,[IntervalTimeTypeId] = @IntervalTimeTypeId ,[DataFormId] = @DataFormId ,[HisDataLenId] = @HisDataLenId ,[PrintComPortId] = @PrintComPortId ,[CodeFormId] = @CodeFormId ,[NumAI] = @NumAI ,[NumAO] = @NumAO ,[NumDI] = @NumDI ,[NumDO] = @NumDO ,[NumContr] = @NumContr ,[NumMath] = @NumMath ,[CollectCycle] = @CollectCycle ,[RefCycle] = @RefCycle ,[ScreenPro] = @ScreenPro ,[CodeForm] = @CodeForm ,[CreateTime] = @CreateTime ,[ModifyTime] = @ModifyTime ,[MeterState] = @MeterState  where [Desc]=@WhereDesc";
             // @WhereDesc is declared as VarWChar with no size, unlike @Desc above it; it fills
             // only the where clause.
@@ -291,10 +304,11 @@
             Parameter[17].Value = model.CreateTime;
             Parameter[18].Value = model.ModifyTime;
             Parameter[19].Value = model.MeterState;
-            // The where value is the same Desc that is written into the row. A null Desc is
-            // replaced with an empty string, so such a call matches rows holding an empty string
-            // and never rows whose Desc is NULL.
-            Parameter[20].Value = model.Desc ?? "";
+            // The where value is the Desc the row holds before the update; model.Desc in slot 0
+            // is the one it holds afterwards. A null whereDesc is replaced with an empty string,
+            // so such a call matches rows holding an empty string and never rows whose Desc is
+            // NULL.
+            Parameter[20].Value = whereDesc ?? "";
             if (ExecuteNonQuery(sqlConn, Sql, DB.ReadAndWrite, Parameter) > 0)
             {
                 return true;
